The reload and flight time calculations each pack every case into one conditional expression, and the reload one nests a second inside it. They should read case by case, so ballistics and reload tuning can be checked at a glance, with every result unchanged.

ReloadFor answers three different questions in one expression: a fixed time for an empty weapon that has ReloadEmpty set, a computed time for one loaded a round at a time, and plain Reload for everything else. The third case is the tail of a nested conditional at the end of a long line, after the whole sum, with a comment wedged between the branches. The first test also compares the int loaded with 0f, which suggests a fraction that cannot occur. FlightTime has a milder form of the same trouble: the drag formula and the drag-free fallback share one line, and nothing says why the threshold is there.

I want each case to be its own return, in the order the tests already run. The empty case must stay first, because a weapon can have both ReloadEmpty and ReloadRound set, and the empty time wins. I could just break the expressions over more lines, but the nesting would remain and the missing-round count would still have no name. I keep the comparisons as greater-than checks rather than inverting them, so even an odd float value such as NaN takes the same branch as before. Comparing loaded with an integer zero changes nothing for an int.

Take the documented weapon: Magazine 5, start 0.5, round 0.4, end 0.6. With 2 loaded, both forms count three steps and give 2.3 s. With 5 loaded, the floor of one step applies and both give 1.5 s. With 0 loaded and ReloadEmpty at 3, both give 3; with ReloadEmpty at 0, both fall through to five steps and 3.1 s. For flight time, a muzzle velocity of 800 over 500 m gives about 0.81 s at Drag 0.001 and 0.625 s at Drag 0, before and after.

Signatures stay as they are, and Drop still squares whatever FlightTime returns, so the aiming code that corrects for drop at range sees the same numbers. A test should pin the four reload cases above, a negative loaded count, which is treated as zero, and flight time on both sides of the 1e-6 threshold, where a Drag of exactly 1e-6 takes the constant-speed branch.

@@ -36,10 +36,18 @@
         /// a time always waits at least one step, even when full. With Magazine 5, 2 loaded, start
         /// 0.5, round 0.4 and end 0.6: 0.5 + 0.4 × 3 + 0.6 = 2.3 s.
         /// </summary>
-        public float ReloadFor(int loaded) => loaded <= 0f && ReloadEmpty > 0
-            ? ReloadEmpty
-            // Loaded a round at a time: start, one step per missing round, then the end.
-            : ReloadRound > 0 ? ReloadStart + ReloadRound * Mathf.Max(1, Magazine - Mathf.Max(0, loaded)) + ReloadEnd : Reload;
+        public float ReloadFor(int loaded)
+        {
+            if (loaded <= 0 && ReloadEmpty > 0f) return ReloadEmpty;
+            if (ReloadRound > 0f)
+            {
+                // Loaded a round at a time: start, one step per missing round, then the end.
+                int missing = Mathf.Max(1, Magazine - Mathf.Max(0, loaded));
+                return ReloadStart + ReloadRound * missing + ReloadEnd;
+            }
+            return Reload;
+        }
+
         /// <summary>
         /// Rpm is floored at 1, so 0 gives 60 s; 600 rpm gives 0.1 s.
         /// </summary>
@@ -110,7 +118,12 @@
         public float SpeedAt(float distance) => MuzzleVelocity * Mathf.Exp(-Drag * distance);
 
         // How long the round takes to arrive, which is where the lead goes.
-        public float FlightTime(float distance) => Drag > 1e-6f ? (Mathf.Exp(Drag * distance) - 1f) / (Drag * MuzzleVelocity) : distance / MuzzleVelocity;
+        public float FlightTime(float distance)
+        {
+            if (Drag > 1e-6f) return (Mathf.Exp(Drag * distance) - 1f) / (Drag * MuzzleVelocity);
+            // Next to no drag: treat the speed as constant rather than divide by almost zero.
+            return distance / MuzzleVelocity;
+        }
 
         // How far below the aim point it lands: 1/2 g t².
         public float Drop(float distance) { float t = FlightTime(distance); return 0.5f * 9.81f * t * t; }
